The archive viewer fetches a day's file from the controller's memory card only to show it. The bytes are kept in memory and are gone as soon as another day is fetched or the window closes. There is no way to keep a copy for later, to send it to someone or to open it in another program. Each archive page should let the user save the file it has just fetched to a chosen place on disk. This should only be possible after a successful download, so an empty view or a failed fetch is never saved.

Each tab is a cStrona. Pressing "Pobierz" clears the page's cFileListDownloader and sets SaveEnable to false. It then queues one cFile whose remote name comes from cArchiveBase.GetFileName and whose local name is an empty string. The comment there says the file is deliberately kept in memory and read back from Downloader[0].Data when the download finishes. downloader_OperationComplette hands f.Data to Pokaz on success and an empty array otherwise. Nothing else ever touches the bytes. The next Pobierz calls Clear, and closing the form disposes the downloader, so the downloaded archive cannot outlive the view.

I could turn the downloader's own saving back on by setting SaveEnable to true with a real local name, but that choice has to be made before the download starts. The user would have to choose a path before knowing whether the file even exists on the card. A NoReadFile or NoConnect result would leave a chosen name with nothing behind it. I also do not want the viewer's behaviour to depend on how the downloader writes files, which is probably a concern of the library rather than this form. So the page keeps its in-memory download, and a separate "Zapisz" button writes the bytes after the user has seen them.

For that the page needs to remember two things beyond the Downloader. One is the remote name it asked for, used to propose a file name. The other is the bytes of the last successful download. I add Plik, Dane and the new btn_Zapisz to cStrona. Pobierz computes the name once, stores it in s.Plik and passes the same string to the cFile constructor, so what it queues is unchanged. Dane is a plain reference to f.Data taken in the Ok branch. It does not depend on the downloader's list surviving a later Clear.

The button's enabled state carries the rule "only after success". Pobierz already disables the date picker and the fetch button until OperationComplette. It now also sets Dane to null and disables btn_Zapisz. Only the Ok case of the switch sets Dane and enables the button again. The other cases (NoReadFile, NoConnect, default) fall through to Pokaz with an empty array and leave the save button off. This matches the view: after a failure the chart or list is cleared, so offering the previous day's bytes would save something that is no longer on screen. I update the comment about inputs staying disabled so it describes the third control too.

The save itself is a new method, Zapisz. It opens a SaveFileDialog owned by the form, proposes Path.GetFileName of the remote name, and writes with File.WriteAllBytes. Path.GetFileName accepts both slash kinds as separators on Windows, so a remote name with a card directory in it still gives a sensible default. The result goes through the existing SetStatus. Success shows a normal status naming the remote file and the local path. An IOException or UnauthorizedAccessException shows the pink error background with the exception message, in the same style as the download errors. Cancelling the dialog changes nothing. The method returns early if Dane is null. The disabled button should already prevent that, but the method should not depend on it.

One example is the Logi page with a date whose file exists and holds 96 lines. Today the status reads "Plik <name>: 96 wpisów.", the chart fills, and the bytes can only be looked at. With the change the status text and chart are the same, and "Zapisz" becomes enabled. Choosing a path writes exactly those bytes, which are the same array Pokaz parsed. The status then reports "Zapisano plik <name> jako <path>.".

The other example is the Alarm page with a date that has no file. Today the status turns pink with "Brak pliku <name> na karcie pamięci." and the list is emptied. That stays the same, and "Zapisz" stays disabled because Pobierz turned it off and only the Ok branch turns it on. If the previous fetch on that page had succeeded, its bytes were dropped when Pobierz set Dane to null, so nothing stale can be saved.

The layout needs room for the second button. The top panel currently holds the label at x 4, the picker at 56, "Pobierz" at 184 with width 96, and the status label at 288 with width 580. I put "Zapisz" at 288 with the same size and style as "Pobierz", and the status label moves to 392 with width 476. Its right edge stays at 868, and its Top | Left | Right anchor keeps it stretching with the window. The new button joins the panel's AddRange and starts disabled, since no page has data when the form opens.

Each page has its own cStrona, so the click delegate captures s the same way the "Pobierz" delegate does. Saving on one tab cannot pick up another tab's download. Nothing public changes: the constructor and SelectPage keep their signatures. The tab order, the status texts for downloading and failures, and the chart and list behaviour stay as they are, so code that opens the form and selects Logi, Pasmo or the other pages works unchanged. The downloader is still disposed on closing. Dane is just a managed array and needs no cleanup.

I need `using System.IO;` for Path, File and IOException. I also update the header comment and the Polish class summary to mention saving, so the file's description stays accurate.

A test should check that btn_Zapisz is disabled when the form opens and while a download runs. It should be enabled only after an Ok completion, with Dane equal to f.Data. After a NoReadFile or NoConnect completion it should be disabled and Dane should be null, even if an earlier fetch on that page succeeded. The queued remote name should still equal cArchiveBase.GetFileName for the chosen type and date. The dialog itself is hard to drive in a unit test. Writing to a temporary path through the same File.WriteAllBytes call is enough to confirm the bytes on disk match the download.

@@ -4,10 +4,12 @@
  * holding a date picker, a button, a status label, either a chart or a list, and a separate
  * downloader. The button queues a single file in that page's downloader. Its progress and
  * completion events are routed back to the same page, and completion parses the bytes into the
- * chart or list. Closing disposes every page's downloader.
+ * chart or list and keeps them, so a second button can write the file to a local disk. Closing
+ * disposes every page's downloader.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using eCoalBase;
 using eCoalBase.FileOperation;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Podgląd archiwów z karty pamięci sterownika: jedna zakładka na rodzaj archiwum. "Pobierz"
 	/// pobiera plik wybranego dnia i pokazuje go jako wykres (Logi, Pasmo) albo jako listę.
+	/// "Zapisz" zapisuje ostatnio pobrany plik na dysk.
 	/// </summary>
 	public class frm_Archive : System.Windows.Forms.Form
 	{
@@ -34,6 +37,14 @@
 			public Steema.TeeChart.TChart Wykres;
 			public ListView Lista;
 			public cFileListDownloader Downloader;
+			public Button btn_Zapisz;
+			/// <summary>Remote name of the file last queued by Pobierz.</summary>
+			public string Plik;
+			/// <summary>
+			/// Bytes of the last successful download; null before one, while a download runs and
+			/// after a failed one. btn_Zapisz is enabled exactly when this is set.
+			/// </summary>
+			public byte[] Dane;
 		}
 
 		/// <summary>
@@ -78,11 +89,15 @@
 			// The file is kept in memory, with an empty local name and saving off; completion
 			// reads it from Downloader[0].Data.
 			s.Downloader.SaveEnable = false;
-			s.Downloader.Add(new cFileListDownloader.cFile(cArchiveBase.GetFileName(s.Typ, s.dtp_Dzien.Value), ""));
+			s.Plik = cArchiveBase.GetFileName(s.Typ, s.dtp_Dzien.Value);
+			s.Downloader.Add(new cFileListDownloader.cFile(s.Plik, ""));
 			// Both inputs stay disabled until OperationComplette, so a second download cannot
-			// start on the same page while one runs.
+			// start on the same page while one runs. Saving stays off until a download succeeds,
+			// so the previous day's bytes cannot be saved under the new view.
 			s.btn_Pobierz.Enabled = false;
 			s.dtp_Dzien.Enabled = false;
+			s.Dane = null;
+			s.btn_Zapisz.Enabled = false;
 			s.Downloader.Start();
 		}
 
@@ -101,6 +116,8 @@
 			switch (f.Status)
 			{
 				case cFileListDownloader.eState.Ok:
+					s.Dane = f.Data;
+					s.btn_Zapisz.Enabled = true;
 					int n = Pokaz(s, f.Data);
 					SetStatus(s, "Plik " + f.RemoteFile + ": " + n.ToString() + " wpisów.", false);
 					return;
@@ -171,6 +188,34 @@
 			s.lab_Status.BackColor = blad ? Color.FromArgb(255, 200, 200) : SystemColors.Control;
 		}
 
+		/// <summary>Zapisuje ostatnio pobrany plik strony w miejscu wybranym przez użytkownika.</summary>
+		private void Zapisz(cStrona s)
+		{
+			if (s.Dane == null)
+				return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Zapisz plik archiwum";
+				dlg.FileName = Path.GetFileName(s.Plik);
+				dlg.Filter = "Wszystkie pliki (*.*)|*.*";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllBytes(dlg.FileName, s.Dane);
+					SetStatus(s, "Zapisano plik " + s.Plik + " jako " + dlg.FileName + ".", false);
+				}
+				catch (IOException ex)
+				{
+					SetStatus(s, "Błąd zapisu pliku " + dlg.FileName + ": " + ex.Message, true);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					SetStatus(s, "Błąd zapisu pliku " + dlg.FileName + ": " + ex.Message, true);
+				}
+			}
+		}
+
 		private void frm_Archive_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			foreach (cStrona s in strony)
@@ -213,16 +258,23 @@
 				s.btn_Pobierz.SetBounds(184, 7, 96, 23);
 				s.btn_Pobierz.Click += delegate { Pobierz(s); };
 
+				// Aktywny dopiero po udanym pobraniu pliku.
+				s.btn_Zapisz = new Button();
+				s.btn_Zapisz.Text = "Zapisz";
+				s.btn_Zapisz.SetBounds(288, 7, 96, 23);
+				s.btn_Zapisz.Enabled = false;
+				s.btn_Zapisz.Click += delegate { Zapisz(s); };
+
 				s.lab_Status = new Label();
 				s.lab_Status.BorderStyle = BorderStyle.Fixed3D;
 				s.lab_Status.TextAlign = ContentAlignment.MiddleLeft;
-				s.lab_Status.SetBounds(288, 8, 580, 21);
+				s.lab_Status.SetBounds(392, 8, 476, 21);
 				s.lab_Status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 				Panel pn_Gora = new Panel();
 				pn_Gora.Dock = DockStyle.Top;
 				pn_Gora.Height = 36;
-				pn_Gora.Controls.AddRange(new Control[] { lab_Dzien, s.dtp_Dzien, s.btn_Pobierz, s.lab_Status });
+				pn_Gora.Controls.AddRange(new Control[] { lab_Dzien, s.dtp_Dzien, s.btn_Pobierz, s.btn_Zapisz, s.lab_Status });
 
 				Control widok;
 				if (s.Typ == cArchiveBase.eArchiveType.Logi || s.Typ == cArchiveBase.eArchiveType.Pasmo)
